Linking documents and cases goes wrong when the comma-separated id list is untidy. A list such as "R1," makes AddRcForDoc store an extra link with a blank case id. A repeated id is written as two identical links in one call. A stray comma in a list of document ids makes the whole request fail, also when only the depend-on flag is being changed. Blank entries, repeats and spaces around ids should not matter: each real id counts once. A non-empty list that holds no id at all should be refused with a clear error, leaving existing links untouched.

AddRcForDoc takes its cases as one comma-separated string. It splits rcIds on the comma and loops over the pieces, putting docId and idArr[i] into value row i. Nothing looks at the pieces first. The split keeps whatever stands between two commas, including nothing at all, and the loop treats that as a case id like any other.

Take docId 5 and rcIds "R1,". The split gives "R1" and "", so the loop fills row 0 with (5, R1) and row 1 with (5, ""). The second is a link to a case with no id. Unless the database turns it away, it is stored and the user gets a meaningless link. With "R1,R1" the loop fills two rows that are both (5, R1). The comment above the method promises that repeating the call creates no duplicates, but that holds because matching rows are deleted before the insert, and the delete does nothing about a repeat inside a single list. Depending on the table's key, the outcome is probably either a failed insert or a real duplicate.

The document lists have a different symptom from the same cause. The comments on AddDocForRc and setDepended say that each entry goes through int.Parse, which throws on an empty string. So "8,9," sent to AddDocForRc ends in the catch block, and the two valid ids are lost because of one trailing comma. AddDocForDoc links to every id in its list as well and probably parses them the same way, since its target is also a document. DMController hands an ids string to AddRcForDoc, AddDocForRc, AddDocForDoc and DeleteDependedForDoc and tests the boolean result, so these methods are a sensible place to tidy the text.

I want one private helper, cleanIds, that takes the list by reference and leaves it holding each id once, trimmed, in the order of first appearance. The four methods call it before they do anything else. With "R1," the string becomes "R1" and the loop fills one row. With "R1, R2,,R1" it becomes "R1,R2", giving (5, R1) and (5, R2). With "8,9," AddDocForRc goes on with "8,9", and int.Parse only meets numbers.

The obvious smaller fix is to skip bad entries inside the insert loop. I decide against it because the add methods remove matching rows before inserting, and both steps have to agree on the ids. If the insert trimmed " R2" to "R2" while the delete still looked for the untrimmed text, an existing R2 link could survive and then be inserted again. Rewriting the parameter at the top means everything after it works from the same list, and the loops can stay as they are. It also keeps the row index simple, because there are no skipped positions to account for.

An empty or null list needs care. The comment on AddRcForDoc says that with empty rcIds the delete still runs and the insert is skipped, and a caller may rely on that. The helper therefore returns true at once for null or empty input and does not touch the value. In setDepended an empty docIds still reaches int.Parse and still returns false, just as its comment describes.

A list such as "," or ", ," is not the same as an empty one. If I reduced it to an empty string, it would take on whatever meaning an empty list has for the delete, and that might be wider than anyone intended. I still have to check how the filter treats an empty list, but I don't want the fix to depend on the answer. The helper sets an error and returns false, and the method returns before its try block. No transaction has been started by then, so there is nothing to roll back and no link has been touched.

That refusal is a visible difference. AddRcForDoc with "," fills two blank-id rows today, and it will return false instead. The methods that parse document ids already fail on such a list through the catch block, so for them the result stays false and only the message changes, to one that says what is wrong with the input.

Repeats are compared as exact text after trimming. "r1" and "R1" remain two ids, because whether they mean the same case depends on the database collation, and I don't want to guess. "8" and "08" also remain separate entries, though both parse to 8. A genuinely non-numeric entry such as "8,x" keeps its present treatment: the helper lets it through and int.Parse throws on it. Silently dropping it would hide a real mistake by the caller.

A test should pin down that "R1,,R1" leaves exactly one link for the document, and that "R1, R2" run twice leaves two links with no space in the stored ids. AddDocForRc and AddDocForDoc should accept "8,9," and leave two links each, and setDepended should change both rows for the same list. For "," all four should return false with the error set and the earlier links still present. An empty rcIds in AddRcForDoc deserves its own case, so that the early return in the helper keeps that path as it is today.

@@ -131,13 +131,52 @@
     }
 
     /// <summary>
+    /// Reduces a comma-separated id list to its distinct, trimmed, non-blank ids in the order of
+    /// first appearance, so "R1, R2,,R1" becomes "R1,R2". A null or empty list is left as it is,
+    /// because the callers give it their own meaning. A list that holds only commas and spaces is
+    /// refused with an error, so that it is never mistaken for an empty one.
+    /// </summary>
+    private bool cleanIds(ref string ids)
+    {
+        if (string.IsNullOrEmpty(ids))
+        {
+            return true;
+        }
+
+        List<string> list = new List<string>();
+        foreach (string part in ids.Split(','))
+        {
+            string id = part.Trim();
+            if (id.Length > 0 && !list.Contains(id))
+            {
+                list.Add(id);
+            }
+        }
+
+        if (list.Count == 0)
+        {
+            this.SetErr("Error in cRelaMgr: the id list contains no id", CESEnum_ErrType.Customed);
+            return false;
+        }
+
+        ids = string.Join(",", list);
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the links rather than appending to them. For docId 5 and rcIds "R1,R2" it deletes
     /// any existing (5,R1) and (5,R2) rows and then inserts both again, so repeating the call
     /// creates no duplicates. With empty rcIds the delete still runs and the insert branch is
-    /// skipped.
+    /// skipped. Blank and repeated entries are dropped first, and a list with no id in it is
+    /// refused before anything is deleted.
     /// </summary>
     public bool AddRcForDoc(int docId, string rcIds)
     {
+        if (!this.cleanIds(ref rcIds))
+        {
+            return false;
+        }
+
         bool succ = false;
         try
         {
@@ -161,7 +200,8 @@
                 for (int i = 0; i < idArr.Length; i++)
                 {
                     // Each id fills its own value row i, and Add2DB then writes all the rows in a
-                    // single call.
+                    // single call. cleanIds left every id in the list once, so no two rows are
+                    // the same.
                     this.MainTable.SetFldValue("DOC_ID", docId, i);
                     this.MainTable.SetFldValue("RC_ID", idArr[i], i);
 
@@ -302,10 +342,16 @@
     /// <summary>
     /// Mirrors AddRcForDoc with one case and many documents: the matching rows are deleted, then
     /// one row per document id is inserted. Each id goes through int.Parse, so a non-numeric entry
-    /// throws, the catch block records it, and the delete is rolled back.
+    /// throws, the catch block records it, and the delete is rolled back. Blank and repeated
+    /// entries are dropped beforehand and do not count as non-numeric.
     /// </summary>
     public bool AddDocForRc(string rcId, string docIds)
     {
+        if (!this.cleanIds(ref docIds))
+        {
+            return false;
+        }
+
         bool succ = false;
         try
         {
@@ -394,10 +440,16 @@
     /// <summary>
     /// Links docId to each id in docIds, all with the same dependOn value. Existing rows in the
     /// direction docId to id are deleted first, so the call replaces those rows rather than
-    /// duplicating them. Rows pointing the other way are left alone.
+    /// duplicating them. Rows pointing the other way are left alone. Blank and repeated entries in
+    /// docIds are dropped first.
     /// </summary>
     public bool AddDocForDoc(int docId, string docIds, int dependOn = 0)
     {
+        if (!this.cleanIds(ref docIds))
+        {
+            return false;
+        }
+
         BOTable linkTable = this.SubTable("ES_DMDOC_LINK");
         linkTable.ClearValuesAndFilter();
         bool succ = false;
@@ -509,10 +561,15 @@
     /// <summary>
     /// Changes DEPENDON on rows that already exist, through Update2DB, and inserts nothing. Empty
     /// docIds splits into one empty string, which int.Parse rejects, so the call ends in the catch
-    /// block and returns false.
+    /// block and returns false. Blank and repeated entries in a longer list are dropped first.
     /// </summary>
     private bool setDepended(int docId, string docIds, int dependOn)
     {
+        if (!this.cleanIds(ref docIds))
+        {
+            return false;
+        }
+
         BOTable linkTable = this.SubTable("ES_DMDOC_LINK");
         linkTable.ClearValuesAndFilter();
         bool succ = false;
